The two session model constructors each repeat the whole mapping: every scalar field, the screenshot entries and their local URL, the idle periods and the game summary. Keeping them in step relies on comments that point out where the two forms differ. Any new field or change to the screenshot link has to be made twice, and forgetting one side silently gives the two sources different JSON. The model should fill itself through a single shared path, with each source only reading its own values. The JSON written for stored and live sessions must stay exactly as it is today.

Today the model has two public constructors, one taking stored PlaySessionData and one taking a live PlaySession. Each writes all the properties itself. Both end in the same JSON keys, but they get there by two parallel blocks of assignments that already differ in order. The stored form sets EndDate first and Game last. The live form sets Game before IsSubmitted, Version and Status. Nothing enforces that the two produce the same result. Comments like "The stored form copies Duration as it is" and "the stored form uses the game's Id" are the only record of the differences.

The worst duplication is the screenshot URL. The interpolated string for the local screenshots endpoint, built from engine.config.Configuration.LocalPort and Uri.EscapeDataString, appears twice, once with x and once with x.FullName. The idle-period object initializer is also copied, as is the game summary initializer. If someone changes the query parameter, the escaping, or adds a field to IdleTime, they have to find both copies. A mismatch would show up only as one kind of session serializing differently from the other.

The differences between the sources are small and well defined. The stored Duration is copied as is. The live Duration is a TimeSpan reduced to TotalSeconds. The stored Status is a number cast to SessionStatus before ToString. The live Status is already the enum. Stored screenshots are path strings. Live ones are file objects whose FullName is the path. The stored game identifier is Game.Id, the live one is Game.GameId. Everything else is the same read on both sides.

So I want each constructor to read its source, turn those few differing values into plain values, and hand everything to one private Populate method that does all the property assignments. Populate takes plain values: strings, bools, the start DateTime, a nullable end DateTime, a double duration, a sequence of screenshot paths, a sequence of IdleTime entries and an optional Game. The rule that an open session gets DateTime.MinValue then lives in one place, as endDate ?? DateTime.MinValue. So does the rule that Game stays null without a game, and so does turning screenshot paths into entries.

I considered keeping the constructors as they are and only pulling the URL string into a helper. That fixes the most fragile line but leaves two parallel lists of assignments that can still drift, and the next field added would be added twice. I also considered giving the nested classes constructors with arguments. That would remove the implicit parameterless constructor of Game, and SessionsController builds a Game with an object initializer after making a model from data. So the nested classes get static factory methods instead, and their default construction stays intact.

The screenshot entry moves onto Screenshot itself as a static FromPath method. It sets Name to the path and Url to the same interpolated endpoint string as today. Populate maps the path sequence through it with Select and materializes the result with ToList. The engine.config.Configuration reference resolves the same way from the Screenshot class, because it is in the same namespace as SessionModel. Game gets a static Create taking id, name and box art. For IdleTime I use a private static helper on SessionModel rather than a static method on the IdleTime class. Inside SessionModel the name IdleTime in expression position binds to the List<IdleTime> property, so IdleTime.Create would not compile there. The helper keeps the same object initializer the constructors use now. Game.Create works from inside SessionModel because the property Game has the type Game, so the usual same-name rule lets the static call bind to the type.

The constructors call Populate with named arguments. Fourteen positional values of overlapping types would be easy to misorder, and three of them are bools next to each other. With named arguments, putting isComplete where isSubmitted belongs is visible at the call site.

One subtle point is laziness. Previously the screenshot and idle lists were built with ToList inside the constructor. Now the constructors pass Select sequences and Populate calls ToList on them before the constructor returns. The enumeration happens at essentially the same moment, still inside construction, so a live session's lists are read once just as before. A null Screenshots or IdleTime collection on the source still throws straight away, because Select checks its source eagerly. In any case the constructor fails as it did before, just with a slightly different partially assigned object, which nobody can observe.

Take a stored session whose EndDateTime is null, whose Duration is 5400 and whose Screenshots holds "C:\s\a b.png". Under the present lines EndDate becomes DateTime.MinValue, duration is 5400, and the screenshot entry has Name "C:\s\a b.png" and a Url ending in file=C%3A%5Cs%5Ca%20b.png. Under the new lines the stored constructor passes endDate as null, duration as 5400 and the path sequence unchanged. Populate yields the same MinValue, the same 5400, and through FromPath the same Name and escaped Url. The Id and ThumbUrl of the entry stay null as before.

Now take a live session lasting 1 hour 30 minutes, whose screenshot is a file object whose FullName is that same path, and whose game has GameId "g1". Today Duration is 5400, the screenshot Name and Url are as above, and Game.Id is "g1". Under the new lines the live constructor passes Duration.TotalSeconds, which is 5400, and selects FullName into the path sequence. It builds the game with Game.Create from GameId. The output is identical key for key.

Platform is untouched. It is still set by neither constructor, so its doc comment stays true. The parameterless constructor still starts with empty lists. The comments that explain per-source differences move onto the constructor that owns each difference. The comments about MinValue, the screenshot URL and a null Game move into Populate, next to the code they describe. The Screenshot class summary needs a small correction: the entries are now built by FromPath, which fills only Name and Url. The header comment should say that both sources feed one shared mapping.

Callers are unaffected. SessionActivity and SessionsController construct the model from a PlaySession or a PlaySessionData with the same signatures. SessionsController's FromData replaces model.Game with a freshly initialized Game afterwards, which still works because Game keeps its parameterless construction and settable properties. No JSON key, attribute or property type changes, so nothing reading the serialized output is affected.

A test should build a stored and a live session describing the same play, serialize both models with Newtonsoft, and assert the JSON is equal. It should also pin the escaped screenshot Url for a path with a colon, backslash and space, the MinValue end date for an open session, a null game when none is attached, and the status name for a stored number with a named member as well as the digits for one without.

@@ -2,7 +2,8 @@
  * Gives a play session a fixed JSON shape that can be built from stored PlaySessionData or from a
  * live PlaySession. Both sources map to the same property names. Each property carries both Swan
  * and Newtonsoft attributes, so either serializer writes the same keys. The Game, IdleTime and
- * Screenshot classes are the nested shapes used by the session.
+ * Screenshot classes are the nested shapes used by the session. Each constructor only reads its own
+ * source; all property assignments go through one shared mapping so the two forms stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -30,77 +31,80 @@
 
         public SessionModel(PlaySessionData data)
         {
+            // The stored form copies Duration as it is and takes the game's identifier from its
+            // Id. The stored status number is cast to SessionStatus and written as its member
+            // name. A number with no named member comes out as its digits.
+            Populate(
+                id: data.Id.ToString(),
+                remoteId: data.RemoteId,
+                isInvisible: data.IsInvisible,
+                isComplete: data.IsComplete,
+                isSubmitted: data.IsSubmitted,
+                startDate: data.StartDateTime,
+                endDate: data.EndDateTime,
+                duration: data.Duration,
+                comments: data.Comments,
+                version: data.Version,
+                status: ((SessionStatus)data.Status).ToString(),
+                screenshotPaths: data.Screenshots,
+                idleTime: data.IdleTime.Select(x => ToIdleTime(x.StartDateTime, x.Duration, x.IsClosed)),
+                game: data.Game == null ? null : Game.Create(data.Game.Id, data.Game.Name, data.Game.BoxArt));
+        }
+
+        public SessionModel(PlaySession session)
+        {
+            // The live duration is a TimeSpan turned into total seconds, so 1 hour 30 minutes
+            // becomes 5400. Live screenshots are file objects, so their absolute FullName stands
+            // for the path. The live game's identifier comes from GameId.
+            Populate(
+                id: session.Id.ToString(),
+                remoteId: session.RemoteId,
+                isInvisible: session.IsInvisible,
+                isComplete: session.IsComplete,
+                isSubmitted: session.IsSubmitted,
+                startDate: session.StartDateTime,
+                endDate: session.EndDateTime,
+                duration: session.Duration.TotalSeconds,
+                comments: session.Comments,
+                version: session.Version,
+                status: session.Status.ToString(),
+                screenshotPaths: session.Screenshots.Select(x => x.FullName),
+                idleTime: session.IdleTime.Select(x => ToIdleTime(x.StartDateTime, x.Duration, x.IsClosed)),
+                game: session.Game == null ? null : Game.Create(session.Game.GameId, session.Game.Name, session.Game.BoxArt));
+        }
+
+        /// <summary>
+        /// The single mapping both constructors go through once they have read their source, so
+        /// stored and live sessions cannot drift apart in how they fill the model.
+        /// </summary>
+        private void Populate(string id, string remoteId, bool isInvisible, bool isComplete, bool isSubmitted,
+            DateTime startDate, DateTime? endDate, double duration, string comments, string version, string status,
+            IEnumerable<string> screenshotPaths, IEnumerable<IdleTime> idleTime, Game game)
+        {
+            Id = id;
+            RemoteId = remoteId;
+            IsInvisible = isInvisible;
+            IsComplete = isComplete;
+            IsSubmitted = isSubmitted;
+            StartDate = startDate;
             // A session with no end time gets DateTime.MinValue, so an open session still
             // serializes a date instead of null.
-            EndDate = data.EndDateTime ?? DateTime.MinValue;
-            Id = data.Id.ToString();
-            RemoteId = data.RemoteId;
-            IsInvisible = data.IsInvisible;
-            IsComplete = data.IsComplete;
-            StartDate = data.StartDateTime;
-            Duration = data.Duration;
-            Comments = data.Comments;
-            // Each stored screenshot path becomes a Screenshot whose Url calls the local
-            // screenshots endpoint with the path escaped. For example, "C:\s\a b.png" becomes
-            // file=C%3A%5Cs%5Ca%20b.png.
-            Screenshots = data.Screenshots.Select(x => new Screenshot
-            {
-                Name = x,
-                Url = $"http://localhost:{engine.config.Configuration.LocalPort}/api/screenshots?file={Uri.EscapeDataString(x)}"
-            }).ToList();
-            IdleTime =
-                data.IdleTime.Select(x => new IdleTime {Duration = x.Duration, IsClosed = x.IsClosed, StartDate = x.StartDateTime}).ToList();
-            IsSubmitted = data.IsSubmitted;
-            Version = data.Version;
-            // The stored status number is cast to SessionStatus and written as its member name. A
-            // number with no named member comes out as its digits.
-            Status = ((SessionStatus)data.Status).ToString();
+            EndDate = endDate ?? DateTime.MinValue;
+            Duration = duration;
+            Comments = comments;
+            Version = version;
+            Status = status;
+            // Each screenshot path becomes a Screenshot whose Url calls the local screenshots
+            // endpoint with the path escaped.
+            Screenshots = screenshotPaths.Select(Screenshot.FromPath).ToList();
+            IdleTime = idleTime.ToList();
             // Game stays null when the session has no game attached.
-            if (data.Game != null)
-            {
-                Game = new Game
-                {
-                    BoxArt = data.Game.BoxArt,
-                    Name = data.Game.Name,
-                    Id = data.Game.Id
-                };
-            }
-        }
-
-        public SessionModel(PlaySession session)
-        {
-            EndDate = session.EndDateTime ?? DateTime.MinValue;
-            Id = session.Id.ToString();
-            RemoteId = session.RemoteId;
-            IsInvisible = session.IsInvisible;
-            IsComplete = session.IsComplete;
-            StartDate = session.StartDateTime;
-            // The live duration is a TimeSpan turned into total seconds, so 1 hour 30 minutes
-            // becomes 5400. The stored form copies Duration as it is.
-            Duration = session.Duration.TotalSeconds;
-            Comments = session.Comments;
-            // Live screenshots are file objects, so their absolute FullName is used both as the
-            // name and in the escaped url query.
-            Screenshots = session.Screenshots.Select(x => new Screenshot
-            {
-                Name = x.FullName,
-                Url = $"http://localhost:{engine.config.Configuration.LocalPort}/api/screenshots?file={Uri.EscapeDataString(x.FullName)}"
-            }).ToList();
-            IdleTime = session.IdleTime.Select(x => new IdleTime { Duration = x.Duration, IsClosed = x.IsClosed, StartDate = x.StartDateTime}).ToList();
-            if (session.Game != null)
-            {
-                // The live game's identifier comes from GameId, while the stored form uses the
-                // game's Id.
-                this.Game = new Game
-                {
-                    BoxArt = session.Game.BoxArt,
-                    Name = session.Game.Name,
-                    Id = session.Game.GameId
-                };
-            }
-            IsSubmitted = session.IsSubmitted;
-            Version = session.Version;
-            Status = session.Status.ToString();
+            Game = game;
+        }
+
+        private static IdleTime ToIdleTime(DateTime startDate, double duration, bool isClosed)
+        {
+            return new IdleTime {Duration = duration, IsClosed = isClosed, StartDate = startDate};
         }
 
 
@@ -187,6 +191,19 @@
         [Swan.Formatters.JsonProperty("boxart")]
         [JsonProperty("boxart")]
         public string BoxArt { get; set; }
+
+        /// <summary>
+        /// Builds the summary from the three values both session sources provide.
+        /// </summary>
+        public static Game Create(string id, string name, string boxArt)
+        {
+            return new Game
+            {
+                Id = id,
+                Name = name,
+                BoxArt = boxArt
+            };
+        }
     }
 
     /// <summary>
@@ -208,8 +225,8 @@
     }
 
     /// <summary>
-    /// A screenshot entry in a session model. The session constructors fill only Name and Url, so
-    /// Id and ThumbUrl stay null.
+    /// A screenshot entry in a session model. Session models build entries through FromPath, which
+    /// fills only Name and Url, so Id and ThumbUrl stay null.
     /// </summary>
     public class Screenshot
     {
@@ -228,5 +245,19 @@
         [Swan.Formatters.JsonProperty("thumb_url")]
         [JsonProperty("thumb_url")]
         public string ThumbUrl { get; set; }
+
+        /// <summary>
+        /// Builds the entry for a screenshot file path. The Url calls the local screenshots
+        /// endpoint with the path escaped. For example, "C:\s\a b.png" becomes
+        /// file=C%3A%5Cs%5Ca%20b.png.
+        /// </summary>
+        public static Screenshot FromPath(string path)
+        {
+            return new Screenshot
+            {
+                Name = path,
+                Url = $"http://localhost:{engine.config.Configuration.LocalPort}/api/screenshots?file={Uri.EscapeDataString(path)}"
+            };
+        }
     }
 }
